Parsing a second honor military message into the same response object fails on a property key it already holds, or piles old rewards and ranks onto the new ones. After each parse, the collections should hold only that message's entries, matching its counts.

The parse overwrites scalar fields such as honor and propNumber, but it adds the counted items to whatever propList, rewardList and militaryList already contain. That only works while those collections are empty. On a reused response object the counts describe the latest message and the collections describe every message so far. The property map is worse, because Dictionary.Add throws on a key left from the previous parse, and isUpgrade and everything after it is never read.

Take a message with properties 1 = 10 and 2 = 20, parsed twice into one object. Today the second pass throws at key 1. With the new lines it ends with exactly those two entries. Take another with propNumber 0 and two daily rewards: today the second pass leaves daily1V1RewardNumber at 2 and four entries in rewardList, whereas the new lines leave two. militaryList has the same fault and needs the same treatment.

Calling Clear on the three collections would be shorter, but HonorSystem assigns response.propList straight to the response it keeps, so both objects can share one map. Clearing it during a later parse would empty the kept copy as well. I therefore fill a new collection for each parse and assign it to the field once its loop is done. This also means that a read failing inside a loop leaves the field with its previous collection instead of a partly filled one. The scalars read before that point have still changed, so a failed parse remains unusable as a whole.

A key that appears twice within one message still throws; which value should win is a separate question, and the comment about it stays true. The order and number of stream reads do not change, so the message format is untouched. A test should parse two different messages into one object and check all three collections against the second message's counts and values. It should also keep a reference to the first propList and confirm that its entries survive the second parse.

@@ -56,36 +56,44 @@
 			this.RANK = __field_stream.readInt();
 			this.honor = __field_stream.readInt();
 			this.propNumber = __field_stream.readByte();
+			// Every parse fills new collections. The old ones are not cleared, because HonorSystem
+			// keeps a reference to the propList of a response it has handled.
+			Dictionary<byte, int> __props = new Dictionary<byte, int>();
 			// A property key that appears twice makes Dictionary.Add throw, which stops the parse.
 			for(int __i = 0; __i < propNumber; __i++)
 			{
 				byte __key = __field_stream.readByte();
 				int __value = __field_stream.readInt();
-				propList.Add(__key, __value);
+				__props.Add(__key, __value);
 			}
+			this.propList = __props;
 			this.isUpgrade = __field_stream.readByte();
 			this.upLvlNeedHonor = __field_stream.readInt();
 			this.upLvlNeedRank = __field_stream.readInt();
 			this.win1v1Num = __field_stream.readShort();
 			this.daily1V1RewardNumber = __field_stream.readByte();
 
+			List<DailyRewardEntity> __rewards = new List<DailyRewardEntity>();
 			// Each DailyRewardEntity reads its own three fields from the same stream, so the
 			// position moves on by one entry each time.
 			for(int __i = 0; __i < daily1V1RewardNumber; __i++)
 			{
 				DailyRewardEntity __parserVal = new DailyRewardEntity();
 				__parserVal.parserBytes(__field_stream);
-				rewardList.Add(__parserVal);
+				__rewards.Add(__parserVal);
 			}
+			this.rewardList = __rewards;
 			this.militaryRankNumbers = __field_stream.readByte();
+			List<MilitaryRankEntity> __ranks = new List<MilitaryRankEntity>();
 			// Each MilitaryRankEntity reads its own count-prefixed property map, so how long an
 			// entry is depends on its own count byte.
 			for(int __i = 0;__i < militaryRankNumbers; __i++)
 			{
 				MilitaryRankEntity __parserVal = new MilitaryRankEntity();
 				__parserVal.parserBytes(__field_stream);
-				militaryList.Add(__parserVal);
+				__ranks.Add(__parserVal);
 			}
+			this.militaryList = __ranks;
             // Read last, after all three variable-length lists have been read.
             this.openRankListLvl =__field_stream.readInt();
 
